Only the biz form is checked for what happens when the migration runs a second time against a target that already holds the sample. Nothing confirms that forum groups, forums and threaded posts, the newsletter with its subscriptions, or the order with its items stay single after a rerun. A rerun that appended copies of these would pass every current fact. Add coverage that migrates twice and requires exactly one copy of each of these module objects, with the subscriber list and item count unchanged, so duplicate rows from repeated runs are caught.

The class builds a fresh TestEnvironment for every fact, and its constructor migrates once. SecondRunReplacesTheBizForm is the only fact that calls env.Migrate again. It checks that only one BizForm class remains, that CMS_Form points at it, and that the form table still has two rows. The forum, e-commerce and newsletter facts all read a target that has been migrated exactly once. So if a rerun inserted a second 'support' group, a second 'Hello' post or a second set of subscriptions, no fact would notice. That is the gap I want to close.

The file already has what the check needs. Row and Id call Single, so any lookup whose result I ignore still fails when the object exists zero times or twice. A second-run fact can therefore walk the same chain the single-run facts use: site, group, forum, top-level post, reply, newsletter, order. Each link becomes an assertion that exactly one copy exists. Only the subscriber list and the order items need real comparisons, because there the failure shows up as extra rows rather than as an extra match.

I am adding a new fact next to SecondRunReplacesTheBizForm rather than folding these checks into the existing facts. The existing facts describe a single migration, and calling Migrate a second time inside them would hide what they pin down. Extending the biz form fact would mix several modules into a name that talks about one. A separate fact also keeps the failure message pointed at repeated runs.

The site field holds the site's target ID as read after the first Migrate. I do not want the new fact to depend on the second run keeping that ID, because a replacing run might delete and reinsert the site. So the fact looks the site up again by name. That lookup also checks that the site itself is not doubled. Every later lookup is then scoped to the fresh ID.

The subscriber query is needed twice: once in NewsletterTemplatesIssuesAndSubscriptions and once in the new fact. I am moving it into a private constant beside the helpers, so both facts read exactly the same join and ordering. I am also adding a small Column helper that returns column 0 of every row as an object array. That replaces the Rows.Cast<DataRow>().Select(r => r[0]) expression in the newsletter fact. The assertion there stays the same: Assert.Equal between a string array and the object values infers object elements, as it does now. The existing fact keeps passing nl["NewsletterID"] and site as @p0 and @p1.

Here is what the new fact gives in two cases. With a correctly replacing second run, the Id on the 'Hello' post with PostParentID = 0 returns one PostID. The reply lookup under that parent finds one row, Column(Subscribers, ...) returns "ann@example.com" and "bob@example.com", and the order has two item rows. If a run appended instead, the post query returns two rows and Single throws, or the subscriber array comes back with four entries and the comparison fails. For the order, the e-commerce fact already shows that the sample order carries coffee and tea, so two item rows is the expected count. I look the order up by OrderSiteID through Id, which also fails if a second order appears.

One subtle case is a run that replaces posts but fails to translate the reply's parent on the rerun. The reply lookup filters on PostParentID equal to the freshly read PostID, so that failure is caught as well. The same goes for subscriptions bound to a stale newsletter or site: the query filters on the newly read NewsletterID and SubscriberSiteID.

Finally, the header comment names SecondRunReplacesTheBizForm as the example of a fact that changes its target by migrating again. Once there are two such facts, that sentence would be incomplete, so I am rewording it to name both. Nothing else in the file changes its behaviour: the constructor, Dispose, Row and Id stay as they are.

@@ -5,8 +5,9 @@
  * templates, issues and subscribers. Each fact gets a fresh TestEnvironment: the constructor
  * clears the source newsletter's confirmation text, migrates, then looks up the site's target ID,
  * and Dispose removes the environment afterwards. A fact may therefore change its target, as
- * SecondRunReplacesTheBizForm does by migrating again. Row and Id require exactly one matching
- * row, so a lookup whose result is ignored still checks that the object exists exactly once.
+ * SecondRunReplacesTheBizForm and SecondRunDuplicatesNoModuleObjects do by migrating again. Row
+ * and Id require exactly one matching row, so a lookup whose result is ignored still checks that
+ * the object exists exactly once.
  */
 using System;
 using System.Data;
@@ -52,6 +53,16 @@
             return Convert.ToInt64(Row(sql, values)[0]);
         }
 
+        private object[] Column(string sql, params object[] values)
+        {
+            // Reads column 0 of every row, in the order the query returns them.
+            return env.Target(sql, values).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>Sorted emails of the subscribers of newsletter @p0 that belong to site @p1.</summary>
+        private const string Subscribers = "SELECT SubscriberEmail FROM Newsletter_SubscriberNewsletter JOIN Newsletter_Subscriber USING (SubscriberID)"
+            + " WHERE NewsletterID = @p0 AND SubscriberSiteID = @p1 ORDER BY 1";
+
         [Fact]
         public void BizFormGetsClassTableRowsAndQueries()
         {
@@ -82,6 +93,29 @@
             // The form table still holds two rows; a second run that appended instead of replacing
             // would leave four.
             Assert.Equal(2, env.Target("SELECT * FROM [" + cls["ClassTableName"] + "]").Rows.Count);
+        }
+
+
+        [Fact]
+        public void SecondRunDuplicatesNoModuleObjects()
+        {
+            // Migrates the same sample a second time into the already migrated target, as
+            // SecondRunReplacesTheBizForm does, and checks the other modules the same way.
+            env.Migrate();
+            // The site is looked up again rather than taken from the field, so the fact does not
+            // depend on the second run keeping the site's target ID.
+            long siteNow = Id("SELECT SiteID FROM CMS_Site WHERE SiteName = 'testsite'");
+            long group = Id("SELECT GroupID FROM Forums_ForumGroup WHERE GroupName = 'support' AND GroupSiteID = @p0", siteNow);
+            long forum = Id("SELECT ForumID FROM Forums_Forum WHERE ForumName = 'general' AND ForumGroupID = @p0", group);
+            // A second run that appended posts would leave two matching posts and Id would fail.
+            long first = Id("SELECT PostID FROM Forums_ForumPost WHERE PostSubject = 'Hello' AND PostForumID = @p0 AND PostParentID = 0", forum);
+            Id("SELECT PostID FROM Forums_ForumPost WHERE PostSubject = 'Re: Hello' AND PostForumID = @p0 AND PostParentID = @p1", forum, first);
+            // The newsletter and its subscriptions must not be doubled either.
+            long nl = Id("SELECT NewsletterID FROM Newsletter_Newsletter WHERE NewsletterSiteID = @p0 AND NewsletterName = 'news.weekly'", siteNow);
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, Column(Subscribers, nl, siteNow));
+            // Exactly one order remains for the site, still holding its two items.
+            long order = Id("SELECT OrderID FROM COM_Order WHERE OrderSiteID = @p0", siteNow);
+            Assert.Equal(2, env.Target("SELECT * FROM COM_OrderItem WHERE OrderItemOrderID = @p0", order).Rows.Count);
         }
 
 
@@ -150,9 +184,7 @@
             Assert.Contains("<p>Hello readers</p>", (string)issue["IssueText"]);
 
             // Subscribers must be bound both to the newsletter and to the site.
-            DataTable subs = env.Target("SELECT SubscriberEmail FROM Newsletter_SubscriberNewsletter JOIN Newsletter_Subscriber USING (SubscriberID)"
-                + " WHERE NewsletterID = @p0 AND SubscriberSiteID = @p1 ORDER BY 1", nl["NewsletterID"], site);
-            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, subs.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, Column(Subscribers, nl["NewsletterID"], site));
         }
     }
 }
